The campaign strategy page handles a broken setup badly. If a description widget is missing or misnamed, opening the page dies on a bare null reference before the select button is hidden, so a campaign might be started with nothing picked. If the intro page is not assigned, the campaign starts first and the failure comes afterwards. Clicks from an entry without strategy data vanish without a word. We want each of these mistakes named clearly in the log, and no campaign started from a page that cannot finish the job. Correctly set up pages must behave as they do now.

The page trusts its setup completely. OnInit looks up the Description child and then five parts beneath it, storing whatever comes back without checking any of it. The first place that notices a gap is OnEnablePage, which writes to _icon.alpha straight away. If the icon is absent, that is a null reference naming neither the page nor the part, some distance from the lookup that really failed. I assume the lookup helpers return null for a missing child; if they turn out to throw or log by themselves, that still has to be checked, but the page would be no worse off.

The order inside OnEnablePage makes this more than an ugly message. The select button is hidden by the last statement, after four writes to other widgets. Any of those failing means the button keeps whatever state it had. The comment there promises that OnNextPage can be reached only after a strategy has been selected during this visit, and that promise breaks exactly when the layout is damaged. A click would then hand HQ whatever _strategyID happens to hold, which is the default value or a choice from an earlier visit.

OnNextPage has its own ordering problem. It stores the ID in HQ, calls StartNewCampaign, and only then touches _introPage, which is probably assigned by hand in the inspector. With that reference empty, the campaign has already begun when the exception arrives, and the player is left on the strategy page with a new campaign running behind it. The one thing that can be verified beforehand is verified last.

The third gap is quieter. OnSelectStrategy ignores a GameObject that has no UICampaignStrategy, and the comment says so on purpose. Ignoring it is right, because there is no ID to use, but whoever forgot the component on an entry sees a click that does nothing and gets no hint why. I keep the panel untouched and add a warning with the name of the clicked object. A warning fits better than an error here, since the other entries still work.

For the layout I want one check in OnInit and one remembered answer, _layoutComplete, instead of null tests around every widget. Scattered tests would let the page limp along with, say, no "not owned" label, and the player could pick an unowned strategy without being told. Description is checked first, and OnInit stops there if it is missing, because searching beneath nothing is pointless. The five parts below it are all checked even after one fails, so a single run names every gap. That is why I accumulate with &=, which always evaluates its right side, and not with &&.

Take a page object named "Campaign Strategy" whose Icon child has been renamed. Today OnInit passes silently, OnEnablePage throws on its first line, and the select button stays as it was. With the new code OnInit logs "Campaign strategy page 'Campaign Strategy' has no usable 'Icon'; no strategy can be picked until this is fixed.", OnEnablePage hides the button first and then returns. The wording says "no usable" because a child that exists but lacks the expected sprite or label is probably just as absent to the lookup.

Take next a sound layout with a strategy chosen and _introPage empty. Today campaignCompensationStrategyID is overwritten, StartNewCampaign runs, and Show fails. Afterwards the error is logged and the method returns before HQ is touched, so the stored ID and the campaign state are what they were before the click. I considered starting the campaign anyway and merely logging, but that keeps the half-finished state that is the actual harm.

One case needs care: the select button itself may be the missing part. Then there is nothing to hide, and a misnamed button could still be on screen and clickable. So OnEnablePage tests _selectButton before hiding it, and OnNextPage also refuses when the layout is incomplete. OnSelectStrategy returns early for the same reason, without logging again, since OnInit has already said what is wrong.

OnLocalize has to follow the same rule. Its present condition, _transform being set, shows only that OnInit has begun, not that the labels were found. Testing _layoutComplete still covers a localization callback that arrives before OnInit, because the flag is false until then, and it also covers a damaged page. For a complete layout the answer is the same as before once OnInit has finished. This relies on OnInit running before the page is enabled, which UIPage probably guarantees and which the existing widget accesses already need.

Nothing changes for callers on a healthy page: the tests fetch it by type under the name "Campaign Strategy", and no existing member changes its signature. New tests should pin down a layout with two missing parts producing two errors and a hidden button, an unassigned intro page leaving HQ's strategy ID and campaign alone, and a click from an object without UICampaignStrategy giving one warning while the select button stays hidden. The ordinary path of selecting and continuing deserves a check that it logs nothing.

@@ -21,32 +21,56 @@
 
     private StrategyID _strategyID;
 
+    // True once OnInit has found every part of the description panel.
+    private bool _layoutComplete;
+
     public override void OnInit()
     {
         _transform = transform;
 
         Transform descriptopn = Utilities.Find(_transform, "Description");
+        if (!HasPart(descriptopn, "Description"))
+        {
+            return;
+        }
+
         _icon = Utilities.FindComponent<UISprite>(descriptopn, "Icon");
         _name = Utilities.FindComponent<UILabel>(descriptopn, "Label - Strategy Name");
         _desc = Utilities.FindComponent<UILabel>(descriptopn, "Label - Desc");
         _notOwned = Utilities.FindComponent<UILabel>(descriptopn, "Label - Not Owned");
         _selectButton = Utilities.Find(descriptopn, "Button - Select");
+
+        // Every part is checked even after one has failed, so that a single run names them all.
+        _layoutComplete = HasPart(_icon, "Icon");
+        _layoutComplete &= HasPart(_name, "Label - Strategy Name");
+        _layoutComplete &= HasPart(_desc, "Label - Desc");
+        _layoutComplete &= HasPart(_notOwned, "Label - Not Owned");
+        _layoutComplete &= HasPart(_selectButton, "Button - Select");
     }
 
     private void OnEnablePage()
     {
+        // Hiding the select button here, before anything else, means OnNextPage can be reached only
+        // after a strategy has been selected during this visit.
+        if (_selectButton != null)
+        {
+            Utilities.SetActive(_selectButton, false);
+        }
+
+        if (!_layoutComplete)
+        {
+            return;
+        }
+
         _icon.alpha = 0f;
         _name.text = string.Empty;
         _desc.text = string.Empty;
         _notOwned.alpha = 0f;
-        // Hiding the select button here means OnNextPage can be reached only after a strategy has
-        // been selected during this visit.
-        Utilities.SetActive(_selectButton, false);
     }
 
     private void OnLocalize(Localization localization)
     {
-        if (_transform != null)
+        if (_layoutComplete)
         {
             string strategyID = _strategyID.ToString();
 
@@ -57,6 +81,12 @@
 
     private void OnSelectStrategy(GameObject go)
     {
+        // OnInit has already logged what is missing.
+        if (!_layoutComplete)
+        {
+            return;
+        }
+
         UICampaignStrategy strategy = go.GetComponent<UICampaignStrategy>();
 
         // GameObjects without a UICampaignStrategy are ignored, and the panel stays as it was.
@@ -77,10 +107,41 @@
 
             Utilities.SetActive(_selectButton, true);
         }
+        else
+        {
+            Debug.LogWarning("Campaign strategy page '" + name + "' ignored a click on '" + go.name +
+                "': it has no UICampaignStrategy component.");
+        }
+    }
+
+    private bool HasPart(Component part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("Campaign strategy page '" + name + "' has no usable '" + partName +
+                "'; no strategy can be picked until this is fixed.");
+            return false;
+        }
+
+        return true;
     }
 
     private void OnNextPage()
     {
+        // A misnamed select button cannot be hidden, so a click may still arrive here.
+        if (!_layoutComplete)
+        {
+            return;
+        }
+
+        // Checked before HQ is touched, so that no campaign starts without a page to continue on.
+        if (_introPage == null)
+        {
+            Debug.LogError("Campaign strategy page '" + name +
+                "' has no intro page assigned; the campaign was not started.");
+            return;
+        }
+
         HQ.instance.campaignCompensationStrategyID = _strategyID;
 
         HQ.instance.StartNewCampaign();
